Fuel items are pure luck today. Each NORMAL wave has a flat one-in-four roll for a fuel item, and boss waves never drop one, so a run can go many waves in a row with no fuel at all. In a game where running dry ends the run, that is unfair. I want a guarantee: after a set number of consecutive waves without fuel, boss waves included, the next wave must drop one. The number and the random chance should both be tunable in the inspector. The current 25% stays the default, and the guarantee can be turned off.

Fuel comes only from the end of `Spawn`. Near the top, the method rolls `randWave` between 0 and 100. If the roll is under `25f`, `spawnCount` is at most 4 and the type is `NORMAL`, it sets `isFuelBarWave`. After the enemies are placed, that flag drives a block that picks a lane not in `overlapCheck`, jitters the position and asks `ObjectPoolManager` for a "FuelItem". Nothing remembers whether earlier waves had fuel. In `SpawnCheck`, a boss wave (`Random.Range(0, 100) < 3`) calls only `SpawnBoss` and never reaches `Spawn` with `NORMAL`, so it can never drop fuel.

The weakness is the length of dry streaks. With an independent 25% chance, the odds of four NORMAL waves in a row without fuel are 0.75^4, about 0.32. For five in a row they are about 0.24. At one wave every two seconds, roughly a quarter of stretches leave the player ten seconds or more with nothing to refuel from, and a boss wave makes the gap longer. The `spawnCount <= 4` test does not help, because `spawnCount` never goes above 4.

I want to keep the random drop and put a ceiling on the gap. The ceiling is a counter of consecutive waves without fuel, checked against a limit. When the counter reaches the limit, the next wave drops fuel whatever `randWave` says. Two serialized fields carry the tuning. `fuelWaveChance` defaults to 25 and replaces the literal `25f`. `maxWavesWithoutFuel` defaults to 4, and 0 or less turns the guarantee off. Both are private with `[SerializeField]`, which matches how `cameraTrans` is exposed, so no caller sees a new public surface. The counter itself, `wavesWithoutFuel`, is a plain private int.

The counter has to count waves, not `Spawn` calls. Later in `SpawnCheck`, one wave can call `Spawn` again for `WORM`, `FOLLOW`, `SCALE` or `SHOOT`. Those calls never roll for fuel and must not touch the counter. Each wave has exactly one NORMAL call or one boss spawn, so those two are where the counter moves. In `Spawn`, the tail block only acts when `enemyType == EENEMYTYPE.NORMAL`. It either places fuel or increments `wavesWithoutFuel`. In the boss branch of `SpawnCheck`, the same choice happens right after `SpawnBoss`.

Boss waves need their own drop when fuel is due. Otherwise a due wave that rolls a boss just pushes the guarantee out by one more wave, which breaks the ceiling the option promises. For this reason I pull the lane-picking and pool request out of `Spawn` into a small `SpawnFuelItem(float y)` method. The boss branch can then reuse it rather than copy the lane search. The method still reads `overlapCheck` to avoid taken lanes. In the boss branch I clear the list and add `posSize / 2`, lane 2 at x 0, where the boss is placed, so the fuel item does not land on top of it. The later `WORM`/`FOLLOW` calls in the same wave clear `overlapCheck` at their start, so seeding it here does no harm.

An alternative would be to force a NORMAL wave in place of the boss when fuel is due. I reject that because it would quietly lower the boss rate, which is a separate tuning and which the tests depend on. Another alternative is to keep the 25% roll and simply raise it after each dry wave. That is also a valid pity curve, but it never gives a hard bound, and "at most N dry waves" is easier to reason about and to test.

The counter resets only when fuel is actually handed out. `TryGetNextObject` already returns a bool, and the other call sites use it in an `if`. So `SpawnFuelItem` sets `wavesWithoutFuel = 0` on success and increments it on failure. If the pool is exhausted or the key is wrong, the player still got no fuel, and the next wave stays due. Resetting on the attempt would hide that.

`IsFuelDue()` is a one-line helper: `maxWavesWithoutFuel > 0 && wavesWithoutFuel >= maxWavesWithoutFuel`. It uses `>=` rather than `==` so the check keeps returning true while fuel fails to spawn. Otherwise a single failed pool request would let the counter step past the limit and the guarantee would never fire again. In `Spawn`, the fuel condition becomes `(randWave < fuelWaveChance || IsFuelDue())` combined with the existing `spawnCount <= 4` and NORMAL checks. The order of the random draws stays the same: `randWave` is still drawn on every call, before the enemy loop. Only a forced fuel item adds the lane and offset draws that a natural fuel drop would have made. So wave sequences do not shift unless the guarantee actually fires.

`SpawnStart` sets `wavesWithoutFuel = 0` next to `enemyLevel = 1`. A new run then does not inherit a nearly due counter from the previous one. `GameOver` only stops `SpawnCheck`, and the counter just sits until the next `SpawnStart`, which is fine.

Here is one example with the defaults and four NORMAL waves that all roll `randWave` at 40 or above. Today the counter does not exist, and the fifth wave is again 75% likely to be dry. With the change the counter reads 1, 2, 3, 4 after those waves. On the fifth wave `IsFuelDue()` is true, so `isFuelBarWave` is set even if `randWave` is, say, 80. A fuel item lands in a lane none of that wave's NORMAL enemies took, and the counter goes back to 0.

A second example has the counter at 4 and the next wave rolling a boss. Today that wave has no fuel, and the streak grows to five. With the change the boss branch sees `IsFuelDue()`, blocks lane 2 and calls `SpawnFuelItem`, so fuel comes up in lane 0, 1, 3 or 4 beside the boss. A boss wave that is not due just increments the counter, so it counts toward the next guarantee.

For edge cases, `fuelWaveChance` at 0 with the default limit gives exactly one fuel item every fifth wave. At 100, every NORMAL wave drops fuel, as it would if the literal were changed. `maxWavesWithoutFuel` at 0 or below disables `IsFuelDue()` entirely and restores today's behaviour, except that the chance is now tunable. The lane search in `SpawnFuelItem` always ends: a NORMAL call leaves at most four lanes in `overlapCheck`, and the boss branch leaves one. The fuel item is still not added to `spawnObjectList`, so `GameOver` and `AllSpawnDelete` treat it as before. The `//` comments that describe the quarter chance and the lane choice move with the code and are reworded so they stay true. The header gains a sentence about the guarantee.

A play test should pin down three behaviours. The first is that with the chance at 0 and a limit of N, fuel appears exactly every N+1 waves. The second is that a forced boss-wave fuel item never sits at x 0 ± 0.25. The third is that a limit of 0 with a chance of 0 gives no fuel at all. Because the fields are private and serialized, such a test probably needs to set them through the serialized object or reflection. The existing assertions on `enemyLevel`, `myHeightRatio` and boss hp do not touch fuel, so they should be unaffected.

@@ -5,7 +5,9 @@
  * seconds and raises enemyLevel. Spawn picks distinct lanes from five x positions, takes objects
  * by name from ObjectPoolManager and sets their scale and hp from enemyLevel. Spawned enemies and
  * bosses go into spawnObjectList, which GameOver uses to end the active enemies before clearing
- * the list and stopping the waves.
+ * the list and stopping the waves. Fuel items drop at random on NORMAL waves, and once
+ * maxWavesWithoutFuel waves in a row, boss waves included, have gone by without one, the next
+ * wave always drops one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
     /// </summary>
     List<string> bossObjPoolName = new List<string>() { "BossRadial", "BossCross", "BossDiagonal", "BossDirectShot", "BossExplosion", "BossLaser", "BossDownEnemy", "BossMeteor" };
     public float offsetY = 0.2f; // 스폰 y 위치 랜덤 오프셋
+
+    /// <summary>
+    /// Percent chance (0 to 100) that a NORMAL wave also drops a fuel item.
+    /// </summary>
+    [SerializeField]
+    float fuelWaveChance = 25f;
+    /// <summary>
+    /// Most waves in a row, NORMAL or boss, that may pass without a fuel item. Once the count
+    /// reaches this, the next wave always drops one. 0 or less turns the guarantee off.
+    /// </summary>
+    [SerializeField]
+    int maxWavesWithoutFuel = 4;
+    // Waves since the last fuel item, reset by SpawnStart and by each fuel item handed out.
+    int wavesWithoutFuel;
 
     [SerializeField]
     Transform cameraTrans;
@@ -124,6 +140,8 @@
     public void SpawnStart()
     {
         enemyLevel = 1;
+        // A new run starts with no fuel gap.
+        wavesWithoutFuel = 0;
         // Stopping first keeps a second SpawnStart from running two wave loops at once.
         StopCoroutine("SpawnCheck");
         StartCoroutine("SpawnCheck");
@@ -163,6 +181,20 @@
             if (Random.Range(0, 100) < 3)
             {
                 SpawnBoss(nextSpawnPosY);
+
+                // A boss wave has no NORMAL call, so it counts toward the fuel gap here and
+                // drops the forced fuel item beside the boss when one is due.
+                if (IsFuelDue())
+                {
+                    overlapCheck.Clear();
+                    // SpawnBoss places the boss at x 0, the middle lane.
+                    overlapCheck.Add(posSize / 2);
+                    SpawnFuelItem(nextSpawnPosY);
+                }
+                else
+                {
+                    wavesWithoutFuel++;
+                }
             }
             // 스폰 적
             else
@@ -288,8 +320,9 @@
         float randWave = Random.Range(0f, 100f);
         bool isFuelBarWave = false;
 
-        // About a quarter of NORMAL waves also drop a fuel item.
-        if (randWave < 25f && spawnCount <= 4 && enemyType == EENEMYTYPE.NORMAL)
+        // A NORMAL wave drops a fuel item with fuelWaveChance percent (a quarter by default), and
+        // always once maxWavesWithoutFuel waves in a row have gone by without one.
+        if ((randWave < fuelWaveChance || IsFuelDue()) && spawnCount <= 4 && enemyType == EENEMYTYPE.NORMAL)
         {
             isFuelBarWave = true;
         }
@@ -343,21 +376,53 @@
         }
 
         // 해당 spawn 할때 연료 스폰
-        if (isFuelBarWave)
-        {
-            // The fuel item takes a lane that none of this call's enemies used, and with at most
-            // four enemies one lane is always left. It is not added to spawnObjectList.
-            int xRand = Random.Range(0, posX.Length);
-
-            while (overlapCheck.Contains(xRand))
-            {
-                xRand = Random.Range(0, posX.Length);
-            }
-
-            float yValue = Random.Range(-offsetY, offsetY);
-            Vector3 spawnPos = new Vector3(posX[xRand] + Random.Range(-0.25f, 0.25f), yValue + y, 0f);
-            GameObject obj = null;
-            ObjectPoolManager.TryGetNextObject("FuelItem", spawnPos, Quaternion.identity, out obj);
+        // Only the NORMAL call counts as a wave for fuel, so WORM, FOLLOW, SCALE and SHOOT calls
+        // leave the gap alone.
+        if (enemyType == EENEMYTYPE.NORMAL)
+        {
+            if (isFuelBarWave)
+            {
+                SpawnFuelItem(y);
+            }
+            else
+            {
+                wavesWithoutFuel++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once maxWavesWithoutFuel waves in a row have gone by without a fuel item. Always false
+    /// when maxWavesWithoutFuel is 0 or less.
+    /// </summary>
+    bool IsFuelDue()
+    {
+        return maxWavesWithoutFuel > 0 && wavesWithoutFuel >= maxWavesWithoutFuel;
+    }
+
+    void SpawnFuelItem(float y)
+    {
+        // The fuel item takes a lane that is not in overlapCheck. A NORMAL call takes at most four
+        // lanes and a boss wave only the middle one, so one lane is always left. It is not added
+        // to spawnObjectList.
+        int xRand = Random.Range(0, posX.Length);
+
+        while (overlapCheck.Contains(xRand))
+        {
+            xRand = Random.Range(0, posX.Length);
+        }
+
+        float yValue = Random.Range(-offsetY, offsetY);
+        Vector3 spawnPos = new Vector3(posX[xRand] + Random.Range(-0.25f, 0.25f), yValue + y, 0f);
+        GameObject obj = null;
+        if (ObjectPoolManager.TryGetNextObject("FuelItem", spawnPos, Quaternion.identity, out obj))
+        {
+            wavesWithoutFuel = 0;
+        }
+        else
+        {
+            // The player still got no fuel, so the next wave stays due.
+            wavesWithoutFuel++;
         }
     }
 
